The SMS compose dialog gives the user no feedback while typing. There is no sign of how much of the 128-character allowance is left, so text simply stops being accepted at the limit. Send can be pressed with an empty or blank-only box. A blank-only message counts as real text and goes out to the unit as spaces. Text pasted with bare line-feed breaks is passed through unchanged, even though line breaks are meant to be flattened. The dialog should show the remaining allowance as the user types, refuse to send blank text, and flatten every kind of line break.

Today the dialog is a multiline text box with a `MaxLength` of 128, a Send button and a Cancel button. Load clears `Text_Message`, Cancel clears it, and Send copies the box into `Text_Message` after turning "\r\n" and lone '\r' into spaces. Callers read the static after the dialog closes. If it is not the empty string, they build a command such as "!SMS-G" + grp + "-" + the text and send it. The whole contract rests on one rule: empty means "do not send", and anything else is sent as-is.

That rule has a hole. A message of only spaces, say "   ", is not empty. Send stores it, and the caller sends "!SMS-G" + grp + "-   " to the unit. From the user's side that is a blank text message reaching real phones. Nothing in the dialog stops it, because the Send button is always enabled and the handler copies whatever is in the box. Pressing Send on a completely empty box is harmless, since it yields "" and nothing is sent. But the dialog then closes as if something happened, which is misleading.

The second gap is in the line-break flattening. The comment in `buttonSend_Click` says a line break would end the unit's command early. The code then handles "\r\n" and '\r' but not a lone '\n'. Typed Enter in a Windows text box produces "\r\n", but pasted text from other sources can carry bare line feeds. Take "Hello\nWorld". Both Replace calls leave it untouched, so `Text_Message` holds "Hello\nWorld" and the LF goes out inside the command. That is exactly what the comment says must not happen.

The third gap is feedback. The only sign of the 128 limit is that the box stops accepting keys. A typed line break uses two of those characters even though only one space is sent, so the user has no way to judge how close they are.

I want the dialog itself to reflect what will be sent while the user types. That means three pieces, all driven by the same event. A counter label under the text box shows how many characters the box still accepts. The Send button is enabled only when the text, after flattening and trimming, is non-empty. The flattening also turns a lone '\n' into a space.

To keep the Send handler and the enabling logic from drifting apart, I move the flattening into one private method, `ComposeMessage`. Send stores its result, and the state refresh tests its trimmed length. The comment that used to sit in the Send handler moves onto that method, and I extend it to name the lone LF case. The header comment at the top of the file also gains a sentence about the counter and the disabled Send. It also says that the stored text has line breaks turned into spaces, which the old header left out.

For the counter I count `MaxLength - TextLength`, not the length of the flattened message. What the user is running into is the box's limit, and the box counts "\r\n" as two. Showing the sent length would let the counter say 3 characters are free while the box refuses a fourth keystroke. Take "a\r\nb": `TextLength` is 4 and the counter reads "124 characters left", even though `ComposeMessage` gives "a b" of length 3. That is honest about what the box will still take. I clamp the remaining count at zero. The designer never sets `Text` beyond `MaxLength`, but code can assign past it, and a negative count would look broken. When nothing is left the label turns `Color.Orange`; otherwise it keeps the same `Color.Gainsboro` that `labelMessage` uses on the gray form.

I considered making the whole thing smarter. One option is trimming the message before storing it. Another is setting `Multiline` to false so line breaks cannot be typed at all. Trimming would silently change leading or trailing spacing that the user may have meant, and callers have always received the text untrimmed apart from line breaks. Blocking Enter changes how the box behaves for people used to it. Disabling Send on blank text is the narrowest change that closes the hole: `Text_Message` can no longer end up whitespace-only, and non-blank messages are stored exactly as before, except for the LF fix.

The wiring follows the file's designer style. `InitializeComponent` gains `labelCount` as a new Label, a designer block for it placed at (77, 125) just under the text box, and an entry in `Controls`. It also gets a `TextChanged` subscription on `textBoxMessage` using `new EventHandler(...)` like the other handlers, plus the private field next to `labelMessage`. The subscription comes after the text box's other properties are set, and `Text` is never assigned in the designer, so the event cannot fire before `labelCount` exists. In Load, assigning "" to a box that is already empty may not raise `TextChanged`, so Load calls the refresh explicitly. That way Send starts disabled and the counter reads "128 characters left" the moment the dialog appears.

There are some edge cases. A tab-only or space-only message leaves Send disabled, because `Trim` removes all whitespace. A message like " hi " enables Send and is stored as " hi ", the same as today. Closing with the window's close box still leaves `Text_Message` as the "" that Load set, so callers skip sending as before. Escape and Enter behaviour is not touched. For the callers, nothing they compile against changes: `Text_Message` keeps its name, type and static lifetime, and an empty value still means "nothing to send". The differences they can observe are that a whitespace-only value no longer arrives and that a lone '\n' arrives as a space.

Two examples pin down the behaviour. "Hello\nWorld" pasted and sent: today `Text_Message` is "Hello\nWorld"; afterwards it is "Hello World", and the counter reads "117 characters left" since `TextLength` is 11. "   " typed: today Send is clickable and stores "   ", so a caller sends "!SMS-G" + grp + "-   "; afterwards Send is disabled, and the counter reads "125 characters left".

A test should drive the form without showing it. It should set the text box to "Hello\nWorld", "a\r\nb" and "x\ry" and check that Send stores "Hello World", "a b" and "x y". It should set "", "   " and "\t" and check that the Send button is disabled, then set "hi" and check that it is enabled. It should also check the label text at a few lengths, including that a full 128-character box shows zero and the orange colour.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects up to 128 characters of SMS text into the static Text_Message, which
  * callers read after ShowDialog returns. Load and Cancel both set it to empty, so an empty value
- * means nothing should be sent; Send stores the edited text.
+ * means nothing should be sent; Send stores the edited text with line breaks turned into spaces.
+ * A counter under the text box shows how many characters the box still accepts, and Send stays
+ * disabled while the text is empty or only blanks.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,7 @@
       }
 
     private void buttonSend_Click(Object sender,EventArgs e) {
-      // The text box limits input to 128 characters. A line break would end the unit's command
-      // early, so it is sent as a space.
-      Text_Message= textBoxMessage.Text.Replace("\r\n", " ").Replace('\r', ' ');
+      Text_Message= ComposeMessage();
       this.Close();
       }
 
@@ -29,6 +29,34 @@
     private void SMSMessage_Load(Object sender,EventArgs e) {
       Text_Message = "";
       textBoxMessage.Text = Text_Message;
+      UpdateMessageState();
+      }
+
+    /// <summary>
+    /// The text as it goes to the unit. The text box limits input to 128 characters. A line
+    /// break would end the unit's command early, so CR LF, a lone CR and a lone LF (which pasted
+    /// text can carry) are each sent as a space.
+    /// </summary>
+    private String ComposeMessage() {
+      return textBoxMessage.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
+
+    private void textBoxMessage_TextChanged(Object sender,EventArgs e) {
+      UpdateMessageState();
+      }
+
+    /// <summary>
+    /// Refreshes the counter and the Send button from the current text. The counter follows the
+    /// text box limit, where a typed line break uses two characters.
+    /// </summary>
+    private void UpdateMessageState() {
+      int remaining = textBoxMessage.MaxLength - textBoxMessage.TextLength;
+      if (remaining < 0) {
+        remaining = 0;
+        }
+      labelCount.Text = String.Format("{0} characters left", remaining);
+      labelCount.ForeColor = remaining == 0 ? Color.Orange : Color.Gainsboro;
+      buttonSend.Enabled = ComposeMessage().Trim().Length > 0;
       }
 
     protected override void Dispose(bool disposing) {
@@ -41,6 +69,7 @@
     private void InitializeComponent() {
       this.labelMessage = new Label();
       this.textBoxMessage = new TextBox();
+      this.labelCount = new Label();
       this.buttonCancel = new Button();
       this.buttonSend = new Button();
       this.SuspendLayout();
@@ -63,6 +92,17 @@
       this.textBoxMessage.Name = "textBoxMessage";
       this.textBoxMessage.Size = new Size(298, 78);
       this.textBoxMessage.TabIndex = 40;
+      this.textBoxMessage.TextChanged += new EventHandler(this.textBoxMessage_TextChanged);
+      // 
+      // labelCount
+      // 
+      this.labelCount.AutoSize = true;
+      this.labelCount.ForeColor = Color.Gainsboro;
+      this.labelCount.Location = new Point(77, 125);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new Size(110, 15);
+      this.labelCount.TabIndex = 44;
+      this.labelCount.Text = "128 characters left";
       // 
       // buttonCancel
       // 
@@ -100,6 +140,7 @@
       this.Controls.Add(this.buttonSend);
       this.Controls.Add(this.labelMessage);
       this.Controls.Add(this.textBoxMessage);
+      this.Controls.Add(this.labelCount);
       this.Name = "SMSMessage";
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "SMS Text Message";
@@ -110,6 +151,7 @@
 
     private IContainer components;
     private Label labelMessage;
+    private Label labelCount;
     private TextBox textBoxMessage;
     private Button buttonCancel;
     private Button buttonSend;
